A purchase order template accepts any non-negative number in any numeric item field. An item discount of 150%, an ICMS rate of 1800 or an item quantity fixed at zero all pass, and the mistake only surfaces later, in orders made from the template. Item discount, ICMS rate and ICMS base percentages should be refused above 100, and a fixed item quantity should be refused when it is zero, each with a clear message. A zero quantity left as Perguntar stays valid, and so does an IPI rate above 100. Saved templates that break these limits will start reporting problems when checked.

The catalog gives every field a type, and for numbers that type is all Validar_Valor goes by. The Numero case parses the text, refuses what is not a number, refuses anything below zero and then returns an empty string, which means no problem. Nothing in it looks at which field the number belongs to, so a percentage, a price and a quantity are all judged alike.

Take a discount with the text "150" in DESCONTO_PERCENTUAL. It parses to 150, it is not below zero, and today the method returns an empty string. Under the new lines it also meets the field's upper limit of 100, and the result is "Desconto (%): o valor não pode ser maior que 100." The same path catches an ICMS rate typed as "1800" where "18.00" was meant, a likely slip because the stored text takes a dot as the decimal separator.

The second gap is the fixed quantity. For a field in Fixo mode, the present condition only asks whether the value is blank, and only for types other than text and cadastro. A QUANTIDADE fixed at "0" is not blank, and zero is explicitly allowed in Validar_Valor, so the template comes out clean. Yet the field is marked as going to the order by default, so the item would presumably reach it with nothing to buy.

I want the limits to live in the catalog, on Definicao, beside Valores_Lista. That property already does the same job for list fields: the definition says what is acceptable and the validator reads it. A nullable Valor_Maximo fits this well, because null naturally means no limit and every entry that does not set it keeps its present behaviour. The setters stay internal like the others, so outside code can read the limit, for instance to guide a form, but cannot alter it.

The alternative is to test field codes inside Validar_Valor, comparing Codigo with DESCONTO_PERCENTUAL and so on. I reject it because it splits the description of a field between two places, and the next percentage field would have to be remembered in both. A new Percentual member in eTipo_Valor is the other candidate, but that enum is public, and code elsewhere that switches on the type, such as a screen picking an editor for Numero, would probably stop recognising these fields.

Which fields get the limit needs care. A discount above 100% would make the item negative, and an ICMS rate above 100% makes no sense. The ICMS base percentage is labelled as a percentage of the calculation base, where 100 is the whole base, so I treat 100 as its ceiling too. That last one is my reading of the label, and it is worth confirming with whoever handles the tax side.

IPI_ALIQUOTA deliberately stays unlimited. IPI rates above 100% do exist for some products, so a ceiling there would refuse legitimate templates. ICMS_ST_IVA is a markup, which can also pass 100, and it stays open as well. Because someone could easily see the IPI line as an oversight, I leave a short comment beside it in the list giving the reason.

Three entries share the same limit, so a small helper, _Item_Percentual, builds them the way _Item builds the plain ones, with the 100 held in a private constant. A constant is safe here even though the static list is declared above it, since its value does not depend on the order in which static fields are initialised. QUANTIDADE is the only entry needing the zero rule, so it uses an object initializer directly, as the comment over the helpers already recommends for unusual entries.

The zero rule must not go into Validar_Valor. That method receives only a definition and a text, with no mode, and a quantity in Perguntar mode may well hold "0" as a placeholder until someone answers. Refusing it there would break templates that are perfectly reasonable. The rule belongs in _Validar_Campos, where the mode is known, and the property is called Fixo_Maior_Que_Zero so that its name states the condition.

In _Validar_Campos I gather what applies only to fixed fields under one check of the mode. A blank value keeps the same message under the same type condition. A value that is not blank goes on to the zero test when the definition asks for it. With QUANTIDADE fixed at "0" in the first item, today nothing is added; with the new lines the list gains "Item 1: o campo "Quantidade" está fixo em zero. Informe um valor maior que zero, ou marque o campo como Perguntar."

These branches must not report one mistake twice. A blank fixed quantity takes the first branch and never reaches the zero test. Text such as "abc" fails Texto_Para_Numero, so the zero test stays silent and Validar_Valor gives its usual complaint. "-1" parses but is not zero, so it too is left to the negative check. "0.00" equals zero as a decimal, so it is caught just like "0".

The boundary is inclusive. "100" and "100.00" both parse to 100, which is not greater than the limit, so a full discount remains possible; "100.01" is refused. The negative check still runs first with its text intact, so "-5" in a percentage field answers exactly as before. The limit is formatted with the pt-BR culture because it is read by a person, not stored as field text.

The visible consequence is for templates saved before this: if one carries a discount of 150 or a quantity fixed at zero, its next validation reports a problem it did not report before. That is the point, since such a template could only make wrong orders, but whoever loads old templates should expect it. The stored text format does not change, and neither do the field codes. The comments about zero and about the helper defaults would become incomplete, so they need to be updated along with the code.

Tests should pin the edges rather than the middle. For DESCONTO_PERCENTUAL, ICMS_ALIQUOTA and ICMS_BASE_PERCENTUAL, "100" passes and "100.01" fails; for IPI_ALIQUOTA, "150" passes. For QUANTIDADE, "0" and "0.00" in Fixo mode each add exactly one problem, "0" in Perguntar adds none, and "0.001" in Fixo passes. A blank fixed quantity should still yield only the existing message about having no value, and UNITARIO fixed at "0" should remain accepted, since a free item is plausible.

@@ -2,9 +2,11 @@
  * Holds the fixed catalog of fields a purchase order template can carry, split into header and
  * per-item fields, and checks templates against it. Pegar finds a definition by code and location.
  * The conversion helpers fix the stored text format for numbers, dates and yes/no values.
- * Validar_Valor checks one value against its field's type. Validar_Modelo checks a whole template:
- * its own settings, the header fields, each item and the cost center split, and sends per-field
- * checks through _Validar_Campos, which also uses Regra_Data.Interpretar for rule-mode fields.
+ * Validar_Valor checks one value against its field's type and, for numbers, the field's upper
+ * limit. Validar_Modelo checks a whole template: its own settings, the header fields, each item and
+ * the cost center split, and sends per-field checks through _Validar_Campos, which also uses
+ * Regra_Data.Interpretar for rule-mode fields and rejects a fixed zero where the field needs a
+ * value above zero.
  * Every check runs and adds its message to one list, so all problems come back together rather
  * than only the first.
  */
@@ -86,6 +88,22 @@
             public bool Vai_Para_Pedido { get; internal set; } = true;
             /// <summary>Os valores aceitos quando o campo é do tipo Lista.</summary>
             public string[] Valores_Lista { get; internal set; } = new string[0];
+            /// <summary>
+            /// O maior valor aceito quando o campo é do tipo Numero. O próprio limite é aceito.
+            /// Nulo quer dizer sem limite.
+            /// </summary>
+            public decimal? Valor_Maximo { get; internal set; }
+            /// <summary>
+            /// Se o campo do tipo Numero precisa ser maior que zero quando está fixo.
+            /// Em Perguntar o zero continua aceito, porque o valor ainda vai ser informado.
+            /// </summary>
+            public bool Fixo_Maior_Que_Zero
+            {
+                // Read only by _Validar_Campos. Validar_Valor does not know the field's mode, so it
+                // cannot apply this rule.
+                get;
+                internal set;
+            }
         }
 
         /// <summary>
@@ -182,12 +200,13 @@
 
             _Item(PRODUTO, "Produto", eTipo_Valor.Cadastro),
             new Definicao { Codigo = DESCRICAO, Descricao = "Descrição", Local = eLocal.Item, Tipo = eTipo_Valor.Texto, Aceita_Formula = true },
-            _Item(QUANTIDADE, "Quantidade", eTipo_Valor.Numero),
+            new Definicao { Codigo = QUANTIDADE, Descricao = "Quantidade", Local = eLocal.Item, Tipo = eTipo_Valor.Numero, Fixo_Maior_Que_Zero = true },
             _Item(UNITARIO, "Unitário", eTipo_Valor.Numero),
-            _Item(DESCONTO_PERCENTUAL, "Desconto (%)", eTipo_Valor.Numero),
+            _Item_Percentual(DESCONTO_PERCENTUAL, "Desconto (%)"),
+            // Left without an upper limit on purpose: some products have an IPI rate above 100%.
             _Item(IPI_ALIQUOTA, "Alíquota de IPI", eTipo_Valor.Numero),
-            _Item(ICMS_ALIQUOTA, "Alíquota de ICMS", eTipo_Valor.Numero),
-            _Item(ICMS_BASE_PERCENTUAL, "Base de cálculo do ICMS (%)", eTipo_Valor.Numero),
+            _Item_Percentual(ICMS_ALIQUOTA, "Alíquota de ICMS"),
+            _Item_Percentual(ICMS_BASE_PERCENTUAL, "Base de cálculo do ICMS (%)"),
             _Item(ICMS_ST_IVA, "IVA do ICMS-ST", eTipo_Valor.Numero),
             _Item(DATA_ENTREGA, "Data de entrega", eTipo_Valor.Data),
             _Item(DATA_ENTREGA_FORNECEDOR, "Data de entrega do fornecedor", eTipo_Valor.Data),
@@ -198,8 +217,9 @@
         };
 
         /// <summary>
-        /// Leaves Aceita_Formula false and Vai_Para_Pedido true. Entries that need other values use
-        /// an object initializer directly in the list instead.
+        /// Leaves Aceita_Formula false, Vai_Para_Pedido true and the numeric limits unset. Item
+        /// percentages capped at 100 use _Item_Percentual. Entries that need other values use an
+        /// object initializer directly in the list instead.
         /// </summary>
         private static Definicao _Cab(string sCodigo, string sDescricao, eTipo_Valor Tipo)
         {
@@ -208,6 +228,22 @@
         private static Definicao _Item(string sCodigo, string sDescricao, eTipo_Valor Tipo)
         {
             return new Definicao { Codigo = sCodigo, Descricao = sDescricao, Local = eLocal.Item, Tipo = Tipo };
+        }
+
+        /// <summary>
+        /// The upper limit of the item percentages. It is a constant, so its value is available to
+        /// myDefinicoes whatever the order of the static initializers.
+        /// </summary>
+        private const decimal PERCENTUAL_MAXIMO = 100m;
+
+        /// <summary>
+        /// A numeric item field that holds a percentage and cannot go above PERCENTUAL_MAXIMO.
+        /// </summary>
+        private static Definicao _Item_Percentual(string sCodigo, string sDescricao)
+        {
+            var definicao = _Item(sCodigo, sDescricao, eTipo_Valor.Numero);
+            definicao.Valor_Maximo = PERCENTUAL_MAXIMO;
+            return definicao;
         }
 
         /// <summary>Os campos de cabeçalho, na ordem do catálogo.</summary>
@@ -296,11 +332,19 @@
                     {
                         return definicao.Descricao + ": \"" + sValor + "\" não é um número.";
                     }
-                    // Zero is allowed. Negatives are rejected for every numeric field, including
-                    // the header Desconto.
+                    // Zero is allowed here for every numeric field; _Validar_Campos rejects it for
+                    // fixed fields marked with Fixo_Maior_Que_Zero. Negatives are rejected for every
+                    // numeric field, including the header Desconto.
                     if (dNumero < decimal.Zero)
                     {
                         return definicao.Descricao + ": o valor não pode ser negativo.";
+                    }
+                    // The limit itself is accepted: with a limit of 100, "100.00" passes and
+                    // "100.01" fails.
+                    if (definicao.Valor_Maximo.HasValue && dNumero > definicao.Valor_Maximo.Value)
+                    {
+                        var sMaximo = definicao.Valor_Maximo.Value.ToString("0.##", CultureInfo.GetCultureInfo("pt-BR"));
+                        return definicao.Descricao + ": o valor não pode ser maior que " + sMaximo + ".";
                     }
                     return string.Empty;
 
@@ -481,10 +525,23 @@
                     continue;
                 }
 
-                // campo fixo precisa ter o que gravar; texto e cadastro podem ficar vazios
-                if (campo.Modo == clsPedido_Compra_Modelo_Campo.eModo.Fixo && definicao.Tipo != eTipo_Valor.Texto && definicao.Tipo != eTipo_Valor.Cadastro && string.IsNullOrWhiteSpace(campo.Valor))
-                {
-                    listProblemas.Add(sOnde + ": o campo \"" + definicao.Descricao + "\" está fixo e sem valor.");
+                if (campo.Modo == clsPedido_Compra_Modelo_Campo.eModo.Fixo)
+                {
+                    decimal dFixo;
+                    if (string.IsNullOrWhiteSpace(campo.Valor))
+                    {
+                        // campo fixo precisa ter o que gravar; texto e cadastro podem ficar vazios
+                        if (definicao.Tipo != eTipo_Valor.Texto && definicao.Tipo != eTipo_Valor.Cadastro)
+                        {
+                            listProblemas.Add(sOnde + ": o campo \"" + definicao.Descricao + "\" está fixo e sem valor.");
+                        }
+                    }
+                    // Only an exact zero is reported here. Text that is not a number and negative
+                    // values are left to Validar_Valor, so each mistake gives one message.
+                    else if (definicao.Fixo_Maior_Que_Zero && Texto_Para_Numero(campo.Valor, out dFixo) && dFixo == decimal.Zero)
+                    {
+                        listProblemas.Add(sOnde + ": o campo \"" + definicao.Descricao + "\" está fixo em zero. Informe um valor maior que zero, ou marque o campo como Perguntar.");
+                    }
                 }
 
                 // Runs for every mode except Regra, so a value given with Perguntar is still
